The main menu copes badly when something it relies on is missing. If there is no current user when the buttons panel initializes, initialization fails before any button works. If the confirmation dialog for a new game does not come up as expected, the click ends in an unexplained null reference. The menu should stay usable without a user name, starting over must still need confirmation, and both failures should be logged clearly.

OnInitialize builds the "Player Id: " label by reading UserName straight off NetworkApi.User, and it does so before the first onClick handler is assigned. The comment there admits that the user must already exist. When it doesn't, the read throws a NullReferenceException and the method ends at that line, so NewGameButton and the buttons after it never get their handlers. A missing caption therefore costs the player the whole menu, although the caption is only informative.

NewGameClicked has a related weakness. It casts the result of ShowDialogView with `as`, which gives null both when nothing comes back and when the view is of another type, and then subscribes to OnConfirm without checking. Either way the result is a bare null reference at the subscription, which says nothing about which dialog was asked for or what was wrong with it.

For the label, I keep the work where it is and branch on the user. With a user whose UserName is "anna", the text is "Player Id: anna" today and remains so. With no user, the present code throws; the new code logs an error, shows "Player Id: -" and goes on to the handler assignments. Moving the label below the handlers would also save the buttons, but it would still throw out of OnInitialize and leave the label with whatever text it had. I test only the user itself: if something earlier in the chain, such as NetworkApi, is null, that is a broader setup failure and should still surface as an exception. An empty UserName also keeps giving the bare prefix, since that is a matter of data and not a failure here. The label isn't refreshed if a user turns up later; this only makes the absence survivable.

For the dialog, I hold the returned view in its own variable before casting, so that the two failures can be told apart. If ShowDialogView returns null, the log says that ConfirmDialogView was not shown; if it returns some other view, the log names the actual type. In both cases the handler returns and the menu stays open. Falling through to StartNewGame would be the wrong kind of tolerance, because the prompt text key is ui-confirm_delete_progress and the player would skip exactly that question. A view of the wrong type may remain on screen; I leave it alone, since closing an unknown view from here is guesswork. When the cast succeeds, the subscription happens as before.

UiMainMenuScreenView holds this panel in a public field, and no public member changes, so that use is unaffected. The comment about the user having to exist stops being true and has to be reworded. Tests should pin down that initializing without a user leaves the buttons with handlers and the label at "Player Id: -", that a present user's name appears unchanged, and that a null or wrongly typed dialog logs an error without throwing or closing the panel.

@@ -30,9 +30,15 @@
 
         protected override void OnInitialize() {
             LanguageWidget.Initialize();
-            // The user name comes from the network API's current user, which must therefore exist
-            // before this panel initializes.
-            PlayerIdText.text = "Player Id: "+ GameManager.DataManager.NetworkPart.NetworkApi.User.UserName;
+            // The user name comes from the network API's current user. If there is none, the panel
+            // still initializes, so that the buttons below get their handlers.
+            var user = GameManager.DataManager.NetworkPart.NetworkApi.User;
+            if (user == null) {
+                Debug.LogError("Main menu: the network API has no current user, so the player id cannot be shown.");
+                PlayerIdText.text = "Player Id: -";
+            } else {
+                PlayerIdText.text = "Player Id: "+ user.UserName;
+            }
             // These handlers are assigned, not added, so each replaces whatever handler the button
             // had.
             UIEventListener.Get(NewGameButton).onClick = NewGameClicked;
@@ -49,8 +55,18 @@
             Dictionary<string, object> showParams =
                 new Dictionary<string, object> {{"text", "ui-confirm_delete_progress"}, {"title", "ui-warning"}};
 
-            UiConfirmDialogView confirmDialogView = 
-                GameManager.DisplayManager.ShowDialogView("ConfirmDialogView", showParams) as UiConfirmDialogView;
+            var dialogView = GameManager.DisplayManager.ShowDialogView("ConfirmDialogView", showParams);
+            UiConfirmDialogView confirmDialogView = dialogView as UiConfirmDialogView;
+
+            // A new game must never start unconfirmed, so without a usable dialog the menu just
+            // stays open.
+            if (confirmDialogView == null) {
+                string problem = dialogView == null
+                    ? "was not shown"
+                    : "has the unexpected type " + dialogView.GetType().Name;
+                Debug.LogError("Main menu: cannot ask to confirm a new game, ConfirmDialogView " + problem + ".");
+                return;
+            }
 
             // The panel closes only if the confirm dialog fires OnConfirm.
             confirmDialogView.OnConfirm += StartNewGame;
